The two sign-in entry points, AuthorizeSync and ActivateAccount, each carry their own copy of the same modal-dialog handling. That copy shows the window, maps Abort, OK and any other result to failure, success or cancellation, and disposes and clears the window. The three places that close the window with a fixed result also repeat the same close code. Any fix to how a dialog result is handled now has to be made twice, or three times, and the copies can drift apart. I want one shared path for each of these, with unchanged behaviour for callers.

AuthorizeSync and ActivateAccount differ only in how they prepare. AuthorizeSync calls OnStarted, builds the authorization URI, creates the window on that URI and calls OnBeforeAuthorization. ActivateAccount stores the activation info, builds and keeps authorizationUri, and creates the window on either the register URL or the activation URL. After that, both do exactly the same thing. They start result as string.Empty, call ShowDialog inside a try block and branch on the DialogResult. Abort calls OnFailed. Anything other than OK calls OnCancelled. OK parses browserWindow.ResponseUri, calls OnAfterAuthorization and then ReadAuthorizationResponse. The finally block disposes browserWindow and sets it to null.

The one real difference in that shared block is which URI goes to OnCancelled and OnAfterAuthorization. AuthorizeSync passes its local uri. ActivateAccount passes authorizationUri, not the activationUri the window was opened on. So a shared method needs the args and the URI to report as parameters, and that covers both callers exactly.

The close logic repeats in the same way. OnNavigationStarting, CheckUnauthorizedResponse and CheckListResponse each call browserWindow.IfNotNull with a lambda that sets window.DialogResult and then calls window.Close(). The only thing that changes is the result: OK when the redirect URI is reached, and Abort in the two response checks.

I plan two private helpers. ShowBrowserWindow(args, uri) takes over the whole try/finally block and returns the result string. Both entry points then end with a single return of that call. The comments that explain the blocking ShowDialog, and why the OK branch expects code parameters, move into the helper so they stay next to the code they describe. CloseBrowserWindow(DialogResult) keeps the existing null-safe IfNotNull call, so closing a window that a web message has already disposed and cleared still does nothing.

I considered other ways to share the code. One is to fold window creation into the shared method as well. But AuthorizeSync calls OnBeforeAuthorization between creating the window and showing it, and ActivateAccount does not. Pulling creation in would mean adding a flag or a callback, which is more complicated than the duplication it removes. Another is a single "fail with error" helper that both sets Error and closes with Abort. That would hide the ordering that the CheckUnauthorizedResponse documentation describes: Error is set before the window closes. Keeping the Error assignment inline in each check and only sharing the close keeps that ordering visible where it is documented.

The order of operations has to stay exactly the same. In AuthorizeSync, OnStarted still runs first, then BuildAuthorizationUri, then CreateBrowserWindow, then OnBeforeAuthorization, and only then the dialog. In ActivateAccount, activationInfo and authorizationUri are still set before the window is created. This matters because OnNavigationStarting reads activationInfo and OnWebResourceResponseReceived reads authorizationUri while the dialog is open. The helper reads the browserWindow field rather than taking the window as a parameter. That is the same field the old inline code read after ShowDialog returned, so any case where a handler nulls the field during the dialog behaves the same as before.

Here are two examples. If the unauthorized check matches during AuthorizeSync, it sets Error and the shared close sets DialogResult.Abort. ShowDialog returns Abort, the helper calls OnFailed, the window is disposed, and AuthorizeSync returns string.Empty. That is the same result as today. If the user dismisses the activation window, so that the dialog result is neither OK nor Abort, the helper receives authorizationUri from ActivateAccount. It calls OnCancelled(args, authorizationUri) and returns string.Empty, again exactly as the inline code does now.

An exception thrown from ReadAuthorizationResponse or from the token request still passes through the helper's finally block. So the window is still disposed and cleared, and the exception still reaches the caller of AuthorizeSync or ActivateAccount. Both public signatures stay the same, so the client code that calls flow.AuthorizeSync(args) and flow.ActivateAccount(args, activationInfo) needs no change. The same is true for subscribers to InitializeBrowserWindow.

The comment in OnNavigationStarting says that AuthorizeSync or ActivateAccount then reads the window's response URI. That is still true, because they do it through the shared helper, but I will reword it slightly to point at the shared path. The summary on CheckUnauthorizedResponse stays accurate: Error is set, then the window closes with Abort, and the caller's Abort branch runs OnFailed.

A test should pin down how each of the three dialog results is handled for both entry points. It should check that OnCancelled and OnAfterAuthorization receive the authorization URI, not the activation page URI, when called from ActivateAccount. It should check that browserWindow is null after the method returns, including when the token request throws. A second test should close the window through each response check and check both that Error is filled in and that the result is Abort.

@@ -84,47 +84,16 @@
 
     public override string AuthorizeSync(NetworkAuthorizationArgs args)
     {
-        string result = string.Empty;
         OnStarted();
         Uri uri = BuildAuthorizationUri(args);
         browserWindow = CreateBrowserWindow(uri, args.GetNetworkQuality());
         OnBeforeAuthorization(args, uri);
-        try
-        {
-            // Blocks until a handler closes the window: OK comes from reaching the redirect URI,
-            // and Abort comes from one of the response checks after Error is set.
-            DialogResult dialogResult = browserWindow.ShowDialog();
-            if (dialogResult == DialogResult.Abort)
-            {
-                OnFailed();
-            }
-            else if (dialogResult != DialogResult.OK)
-            {
-                OnCancelled(args, uri);
-            }
-            else
-            {
-                // Reached only after OnNavigationStarting saw the redirect URI, so the response
-                // URI is expected to carry the code parameters.
-                NameValueCollection responseParameters = ParseResponseParameters(browserWindow.ResponseUri);
-                OnAfterAuthorization(args, uri, responseParameters);
-                result = ReadAuthorizationResponse(args, responseParameters);
-            }
-        }
-        finally
-        {
-            // The field is disposed and nulled, also when reading the response throws, so that
-            // late browser events stop acting on a closed window.
-            browserWindow?.Dispose();
-            browserWindow = null;
-        }
-        return result;
+        return ShowBrowserWindow(args, uri);
     }
 
     public string ActivateAccount(NetworkAuthorizationArgs args, ActivationInfo activationInfo)
     {
         this.activationInfo = activationInfo;
-        string result = string.Empty;
         authorizationUri = BuildAuthorizationUri(args);
         // A new account opens the registration page and any other type opens the activation page;
         // authorizationUri is kept so that a later successful response can send the browser on to
@@ -133,8 +102,20 @@
             ? new Uri(args.GetRegisterUrl())
             : new Uri(args.GetActivationUrl());
         browserWindow = CreateBrowserWindow(activationUri, args.GetNetworkQuality());
+        return ShowBrowserWindow(args, authorizationUri);
+    }
+
+    /// <summary>
+    /// Shows the current browser window modally and maps its dialog result; the given URI is the
+    /// one reported to OnCancelled and OnAfterAuthorization.
+    /// </summary>
+    private string ShowBrowserWindow(NetworkAuthorizationArgs args, Uri uri)
+    {
+        string result = string.Empty;
         try
         {
+            // Blocks until a handler closes the window: OK comes from reaching the redirect URI,
+            // and Abort comes from one of the response checks after Error is set.
             DialogResult dialogResult = browserWindow.ShowDialog();
             if (dialogResult == DialogResult.Abort)
             {
@@ -142,17 +123,21 @@
             }
             else if (dialogResult != DialogResult.OK)
             {
-                OnCancelled(args, authorizationUri);
+                OnCancelled(args, uri);
             }
             else
             {
+                // Reached only after OnNavigationStarting saw the redirect URI, so the response
+                // URI is expected to carry the code parameters.
                 NameValueCollection responseParameters = ParseResponseParameters(browserWindow.ResponseUri);
-                OnAfterAuthorization(args, authorizationUri, responseParameters);
+                OnAfterAuthorization(args, uri, responseParameters);
                 result = ReadAuthorizationResponse(args, responseParameters);
             }
         }
         finally
         {
+            // The field is disposed and nulled, also when reading the response throws, so that
+            // late browser events stop acting on a closed window.
             browserWindow?.Dispose();
             browserWindow = null;
         }
@@ -229,15 +214,11 @@
             });
         }
 
-        // A prefix match on the configured redirect URI ends the dialog with OK; AuthorizeSync or
-        // ActivateAccount then reads the window's response URI.
+        // A prefix match on the configured redirect URI ends the dialog with OK; the shared dialog
+        // path of AuthorizeSync or ActivateAccount then reads the window's response URI.
         if (e.Uri.StartsWith(OAuthConfig.RedirectUri))
         {
-            browserWindow.IfNotNull(window =>
-            {
-                window.DialogResult = DialogResult.OK;
-                window.Close();
-            });
+            CloseBrowserWindow(DialogResult.OK);
         }
     }
 
@@ -330,11 +311,7 @@
             if (json[StringLookup.Get(-955575694)]?.Value<string>() == StringLookup.Get(-955575738))
             {
                 Error = StringLookup.Get(-955575449);
-                browserWindow.IfNotNull(window =>
-                {
-                    window.DialogResult = DialogResult.Abort;
-                    window.Close();
-                });
+                CloseBrowserWindow(DialogResult.Abort);
             }
         }
         catch (Exception ex)
@@ -359,17 +336,25 @@
             if (json.FirstOrDefault()?[StringLookup.Get(-955575377)]?.Value<bool>() == true)
             {
                 Error = StringLookup.Get(-955575432);
-                browserWindow.IfNotNull(window =>
-                {
-                    window.DialogResult = DialogResult.Abort;
-                    window.Close();
-                });
+                CloseBrowserWindow(DialogResult.Abort);
             }
         }
         catch (Exception ex)
         {
             NLogger.Warn(StringLookup.Get(-955575424), ex);
         }
+    }
+
+    /// <summary>
+    /// Ends the modal dialog with the given result; does nothing once the window has been cleared.
+    /// </summary>
+    private void CloseBrowserWindow(DialogResult dialogResult)
+    {
+        browserWindow.IfNotNull(window =>
+        {
+            window.DialogResult = dialogResult;
+            window.Close();
+        });
     }
 
     /// <summary>
